Tidy the start-up code in the base class of our scene tests. NewGame mixes the fixed sequence of opening the main menu and launching the game with the choices a particular game is played with, so neither reads clearly alone. Restart spells out the program start although Start already stands for it, and the constructor sets the environment and loads prefs inline among unrelated setup. Each stage of bringing the program up should be stated once and be recognisable, so that a later change to it has one obvious home. Existing tests must compile and behave exactly as they do now.

This is the code every scene test goes through before it checks anything, so it should be easy to see what happens and in which order. At present the constructor, NewGame and Restart each write out part of the start-up by hand. Nothing is wrong with the results; the awkwardness is that the fixed stages and the variable choices sit in the same bodies, and one stage is written two ways.

NewGame is the clearest case. It calls Start, fetches GameSettings.instance, assigns eight settings, loads the "GamePlay" scene and runs until idle. Only the eight assignments are about the game being asked for. The other steps are the same for any game, and their order matters: the settings are taken after the main menu has started and filled before the scene loads. That order is the part worth protecting, and today it is only implied by the lines above and below a long run of assignments.

I want the sequence in a private method, LaunchGame, which takes an Action<GameSettings>. It starts the menu, hands GameSettings.instance to the callback, loads the scene and runs until idle. NewGame then holds only the choices. The obvious alternative is a method that receives the settings as ordinary arguments, but that would repeat the six-parameter list in a second signature and again in the call, which trades one kind of clutter for another. With a callback the parameters of NewGame are simply captured, so they are declared once.

Take NewGame(GameTypeButton.GameTypes.SoloAI, 1, 6, true). Now it starts the menu, then sets numPlayers to 1, gameType to SoloAI, Boston and NewYork as the teams, numBuyRounds to 6, skipPreseason to true and aiDifficulty to Normal, then loads the scene. Under the new code the callback runs at the same point, synchronously, and makes the same assignments in the same order with the same values. A call with 0 buy rounds and skipPreseason: false likewise stores 0 and false before the scene loads. The signature, its parameter names and both defaults stay, so calls with named arguments keep compiling.

Restart saves the prefs, reloads them and then calls Program.Start directly. The Start helper is exactly that call, and it is what NewGame already relies on, so Restart should go through it too. Start is not virtual, so the call from the base class always reaches the base helper and does the same thing. If starting the program ever needs another step, it then applies to the first start and to the restart alike.

The constructor points UNITY_PREFS_DIR at the test's own folder, clears AI_TEST_PANEL and calls PlayerPrefs.Reload, then seeds Random and redirects the log. The first three belong together: the reload presumably reads from the folder that the variable names, so it has to follow the assignment. I move them as a unit into PrepareEnvironment, with a summary saying what they achieve together. Calling an instance method from the constructor is safe here because prefs is set by a field initialiser, which runs before the constructor body, and the method is private and cannot be overridden.

I keep both new methods private on purpose. Several test classes derive from this one, and at least one has its own NewGame form that takes a lambda, so a new protected member could clash with a name or invite uses nobody has asked for. I also leave the reload in Restart where it is rather than sending Restart through PrepareEnvironment: a restart should only save and reread the prefs, and setting the environment again would undo anything a test had deliberately changed in it.

No new test is needed for a change that keeps behaviour, but the existing ones have to pass unmodified. The points that matter are that a new game still sees its chosen settings when the "GamePlay" scene loads, that the menu start still comes before those settings are applied, and that prefs written before Restart are still found afterwards. The log redirection also has to remain in the constructor, so that Output is collecting before any test calls Start.

@@ -16,32 +16,46 @@
 
 	protected SceneTest()
 	{
+		PrepareEnvironment();
+		UnityEngine.Random.InitState(1);
+		Runtime.Log = Output.Add;
+	}
+
+	/// <summary>Points the program at this test's own prefs folder, clears AI_TEST_PANEL, and only then loads the prefs.</summary>
+	void PrepareEnvironment()
+	{
 		Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", prefs);
 		Environment.SetEnvironmentVariable("AI_TEST_PANEL", null);
 		PlayerPrefs.Reload();
-		UnityEngine.Random.InitState(1);
-		Runtime.Log = Output.Add;
 	}
 
 	/// <summary>Starts the program as a user would: the main menu (prefs set before are what it finds saved).</summary>
 	protected void Start() => Program.Start();
 
+	/// <summary>The main menu, the choices made there, then the game scene run until it waits for the user.</summary>
+	void LaunchGame(Action<GameSettings> choose)
+	{
+		Start();
+		choose(GameSettings.instance);
+		Runtime.LoadScene("GamePlay");
+		Runtime.RunUntilIdle();
+	}
+
 	/// <summary>The main menu, then a new game as its Start button launches it: Boston for Player1, New York for Player2 unless given.</summary>
 	protected void NewGame(GameTypeButton.GameTypes type, int numPlayers, int buyRounds, bool skipPreseason,
 		GameControlScript.AIDifficulty difficulty = GameControlScript.AIDifficulty.Normal, CardController.Teams opponent = CardController.Teams.NewYork)
 	{
-		Start();
-		var settings = GameSettings.instance;
-		settings.launchType = GameSettings.LaunchTypes.StartNew;
-		settings.numPlayers = numPlayers;
-		settings.gameType = type;
-		settings.player1team = CardController.Teams.Boston;
-		settings.player2team = opponent;
-		settings.numBuyRounds = buyRounds;
-		settings.skipPreseason = skipPreseason;
-		settings.aiDifficulty = difficulty;
-		Runtime.LoadScene("GamePlay");
-		Runtime.RunUntilIdle();
+		LaunchGame(settings =>
+		{
+			settings.launchType = GameSettings.LaunchTypes.StartNew;
+			settings.numPlayers = numPlayers;
+			settings.gameType = type;
+			settings.player1team = CardController.Teams.Boston;
+			settings.player2team = opponent;
+			settings.numBuyRounds = buyRounds;
+			settings.skipPreseason = skipPreseason;
+			settings.aiDifficulty = difficulty;
+		});
 	}
 
 	/// <summary>Runs typed commands, one a line, as the user would type them.</summary>
@@ -55,7 +69,7 @@
 	{
 		PlayerPrefs.Save();
 		PlayerPrefs.Reload();
-		Program.Start();
+		Start();
 	}
 
 	protected static GameObject Obj(string name) => Runtime.AllObjects().FirstOrDefault(g => g.name == name);
